A notice whose embedded picture has its base64 wrapped onto several lines, as many encoders write it, is refused as a whole, so the popup shows nothing. The whitespace carries no data. Such a picture should be accepted and shown. The check should then judge the compact value, and that same compact value should be what appears on the page. Anything that is still not an image data URI must still refuse the notice.

Today a picture in a notice is a `LinkInline` with `IsImage` set. Its `Url` is only a name, and that name is looked up in the images dictionary. The value found there must match `ImageDataPattern` as it stands. The pattern's payload part is `[A-Za-z0-9+/]+={0,2}` anchored at both ends, so a newline or space in the middle of the base64 cannot be matched. The notice then comes back null. Base64 is commonly produced wrapped at a fixed width, with CRLF or LF between lines, and pictures are probably prepared that way by whatever tool builds a notice. One harmless formatting choice therefore throws away the whole notice.

I want to drop ASCII whitespace from the value before it is judged, and then use that stripped value both for the match and for `link.Url`. Checking the cleaned string and rendering the same cleaned string keeps the rule simple: what reaches the HTML is exactly what passed the pattern. I also considered loosening the pattern itself to allow `\s` inside the payload. The regex is the file's single statement of what a valid source looks like, though, and widening it would let line breaks through into the `src` attribute. It would also make the comment above it harder to trust. A separate compiled pattern for the whitespace, used with `Regex.Replace`, needs no new import because `System.Text.RegularExpressions` is already in use.

To do this, the existing `if` chain has to split. The lookup failures (null `Url`, no dictionary, missing key, null value) still return null as before. Once `source` is known not to be null, it is stripped, and then it is tested against `ImageDataPattern`. The `out var source` declared in the condition stays in scope and is definitely assigned after the early return, so reassigning it is fine. The doc comment on `ImageDataPattern` says the whole value must be one data URI, so it needs a sentence noting that whitespace is removed first.

Take a value of "data:image/png;base64,iVBO\nRw0K". Today the `+` run stops at the newline, the match fails, and `ToHtml` returns null. With the stripping it becomes "data:image/png;base64,iVBORw0K", which matches, and the image is rendered with that compact string as its source. A value like "data:image/gif;base64,AAAA" still fails after stripping, because gif is not in the list. A trailing quote still fails too, since a quote is not whitespace. Whitespace inside the header, such as after the semicolon, also disappears, which simply yields the canonical form. A value that is nothing but whitespace strips to an empty string and fails the match.

Tests should check these cases. Base64 wrapped with LF and with CRLF renders, and its `src` holds no line break. A trailing newline is gone from the output. A payload with an embedded quote or a non-base64 character is still refused after stripping. Plain unwrapped pictures render exactly as they do now. The other branches and `IsSiteLink` are untouched.

@@ -28,10 +28,19 @@
 
     /// <summary>
     /// The whole value must be one base64 data URI of a PNG, JPEG or WebP picture; anything after
-    /// the padding, such as a quote, fails the match.
+    /// the padding, such as a quote, fails the match. It is judged once its whitespace is taken
+    /// out, see <see cref="ImageWhitespacePattern"/>.
     /// </summary>
     private static readonly Regex ImageDataPattern = new(
         @"^data:image/(png|jpeg|webp);base64,[A-Za-z0-9+/]+={0,2}$",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Base64 is often wrapped onto lines of a fixed width or ends in a newline; that whitespace
+    /// carries no data, so it is removed before the value is matched and laid on the page.
+    /// </summary>
+    private static readonly Regex ImageWhitespacePattern = new(
+        @"[ \t\r\n\f\v]+",
         RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -84,8 +93,12 @@
                     if (link.Url is null ||
                         images is null ||
                         !images.TryGetValue(link.Url, out var source) ||
-                        source is null ||
-                        !ImageDataPattern.IsMatch(source))
+                        source is null)
+                        return null;
+                    // Wrapped base64 is accepted, but only its compact form is checked and
+                    // rendered, so no line break reaches the src attribute.
+                    source = ImageWhitespacePattern.Replace(source, string.Empty);
+                    if (!ImageDataPattern.IsMatch(source))
                         return null;
                     // Swapping in the data URI before rendering means the name the writer gave
                     // never reaches the HTML.
